Make screen discovery survive a screen that cannot be created. Today one bad screen class, or one file whose types cannot all be read, makes the whole lookup throw. The screens found before it stay behind as if they were the full list, so later calls silently miss the rest, and saving an employee can wipe stored rights for screens that were never listed.

All healthy screens should be found, and the user warned once about what failed. While failures exist, stored rights with no discovered screen should stay in the editing list, named by resource id.

GetFormsList fills a static list while it walks the files. It calls GetExportedTypes on each loaded assembly, creates each implementer with Activator.CreateInstance, casts it, asks IsEnabled and adds it to FormsList. Only the LoadFile call has a catch around it. Anything thrown by the other steps leaves the method, and whatever was added up to that point stays in the static list.

The second half of the problem is the guard at the top, which returns FormsList as soon as its count is above zero. It treats a non-empty list as a finished list, and after an exception that is no longer true. The first caller gets an error, and every later caller in the same run gets a short list with no sign that anything is missing.

Take three screens in scan order, Clients, Stock and Reports, where the constructor of Stock throws. Under the present lines the first call throws with FormsList holding Clients alone, and the second call returns that one entry as the whole set. Reports is healthy and still never appears. With the new lines the first call returns Clients and Reports, ScanFailures holds one line for Stock, and the second call returns the same two screens.

The short list does more harm than an incomplete display. GetUpdatedResouceList starts from the discovered screens and drops any stored right without a matching entry, while SaveEmployeeAccessRights deletes all of the employee's rows before inserting the list it receives. The employee form feeds the first into the second. In the example, an employee with Open rows on all three screens probably keeps only the Clients row after an ordinary save.

The smallest repair would be to collect into a local list and assign it only at the end. That removes the misleading partial list, but one broken screen would then block the rights of every other screen for good, because each call would throw again. I prefer to isolate the failure, so AddScreen puts the interface check, the creation, the cast and IsEnabled inside one try for a single type and records the exception.

Reading the types needs the same care, since a single file may well hold many screens. When GetExportedTypes throws, GetLoadableTypes records the file and falls back to GetTypes. A ReflectionTypeLoadException carries the types that did load, with nulls in place of the others, so I skip the nulls and keep only types where IsVisible is true. That stays close to what an exported type means, and non-public classes do not start to show up as screens.

I leave the catch around LoadFile as it is. A file that matches the name pattern may simply not be a managed assembly, and skipping it quietly is today's behaviour. Warning about it would put a message in front of users whose installation is in order.

Skipping a screen without protecting its stored rights would only narrow the loss from Stock and Reports to Stock. The resource id comes from an instance, so for a class that cannot be created I have no id to compare with. What I do know is that the scan had failures and that a given right belongs to no discovered screen. Under those two conditions GetUpdatedResouceList adds a row with the right's own id, action and allowed flag, and uses the id as the name.

That rule is deliberately broad while failures exist: a right for a retired or disabled screen is carried along as well. Keeping such a row for a while costs little, whereas dropping a wanted one cannot be undone after a save. With no failures the condition is false, and the editing list is exactly what it is today. The row is an ordinary entry, so whoever edits the rights can still switch it off. It remains to be checked that the access rights form hands back rows it has no display name for.

For the Stock right in the example, with action Open and allowed true, the present loop finds no entry and the right vanishes. The new loop leaves matched false, FindScreen returns null, and a row named Stock is added with Open and true. If the stored list holds a second right with the same id and action, it matches the row just added and overwrites its flag, so the last one decides, as it does for discovered screens. Rights without a resource id or an action are still dropped, which also keeps the Action comparison safe for the added rows. A right on a discovered screen whose action has no entry is dropped as before; that is a separate question.

The guard has to change along with this. Once the scan carries on past a failure, a screen created later may itself ask for the list in its constructor. If nothing has been kept by then, a test on FormsList.Count alone would start a nested scan, which could repeat without end. Counting a recorded failure as a reason to return avoids that, and it also means the warning appears once per run. The price is that a scan in which everything failed is not retried until the application restarts, so the message tells the user to restart.

For the message I use the same Warn call that the refusal in CanOpenForm goes through. CreateInstance wraps a constructor's exception in a TargetInvocationException whose own text says nothing about the cause, so AddScanFailure takes the inner one. If a shared dependency is down, nearly every screen may fail, and a message box with dozens of lines is no help. I list ten failures and give the number of the rest.

GetFormName needs the same lookup by id as the new check, so its loop becomes FindScreen and GetFormName only turns the result into a display name. It still returns an empty string when nothing matches, so the refusal text does not change. The public signatures stay as they are, and ApplicationResource gains no member, since it is serializable and probably bound to a grid.

Tests should pin down that a throwing screen does not hide one that comes after it, that two calls return the same set, and that Warn is called once. They should also check that a stored right for the failed screen survives GetUpdatedResouceList followed by SaveEmployeeAccessRights, and that a right for an unknown id is still dropped when the scan had no failures. FormsList and ScanFailures are static, so such tests need a fresh process or a reset between cases. The rights checks already covered by tests ask CanDoAction, which reads rows for the employee and does not depend on this list.

@@ -3,6 +3,8 @@
  * access rights through AccessRightDA. Screens are found by reflection: GetFormsList loads each
  * Garrorio*.exe and Garrorio*.dll in the execution folder, creates every concrete exported
  * IAccessRight implementer and keeps the enabled ones in a static list shared by all instances.
+ * A screen that cannot be created is left out and reported to the user once; while there are such
+ * failures, stored rights without a discovered screen stay in the list used for editing.
  * CanOpenForm lets administrators straight through, sends Configuration and EndOfDayConsolidation
  * to a PIN check, prompts for login when nobody is signed in, and otherwise asks CanDoAction,
  * which accepts either an "[All]" row or a row for the exact action. Saving replaces all of an
@@ -46,9 +48,18 @@
         const string Configuration_ResourceId = "Configuration";
         /// <summary>
         /// Static, so once filled it is reused by every SecurityBL without rescanning; a scan that
-        /// finds nothing is repeated on the next call.
+        /// finds nothing and meets no failure is repeated on the next call.
         /// </summary>
         static IList<IAccessRight> FormsList = new List<IAccessRight>();
+        /// <summary>
+        /// One line for each screen or file the scan could not use, in the order they were met.
+        /// A scan with an entry in here is not repeated, so the user is warned only once.
+        /// </summary>
+        static IList<string> ScanFailures = new List<string>();
+        /// <summary>
+        /// Keeps the warning readable when a shared dependency makes most of the screens fail.
+        /// </summary>
+        const int MaxListedFailures = 10;
 
 
         public bool CanOpenForm(string formid)
@@ -97,15 +108,22 @@
 
         private string GetFormName(string formid)
         {
+            IAccessRight screen = FindScreen(formid);
+
+            return screen == null ? string.Empty : screen.GetDisplayName();
+        }
+
+        private IAccessRight FindScreen(string resourceId)
+        {
             foreach (IAccessRight right in GetFormsList())
             {
                 // The first screen whose resource id matches exactly wins; screens with a null or
                 // empty id are skipped.
-                if (!string.IsNullOrEmpty(right.GetResourceId()) && right.GetResourceId().Equals(formid))
-                    return right.GetDisplayName();
-            }
-
-            return string.Empty;
+                if (!string.IsNullOrEmpty(right.GetResourceId()) && right.GetResourceId().Equals(resourceId))
+                    return right;
+            }
+
+            return null;
         }
         //--------------------------------------------------------------------------
         // Function Name  : CanDoAction
@@ -201,27 +219,55 @@
         public IList<ApplicationResource> GetUpdatedResouceList(IList rights)
         {
             // Starts from every discovered screen marked not allowed and then overlays the stored
-            // rights; a right with no matching screen entry is dropped.
+            // rights; a right with no matching screen entry is dropped, unless it may belong to a
+            // screen that the scan could not create.
             IList<ApplicationResource> list = GetDefaultResourceList(false);
 
             foreach (AccessRight right in rights)
             {
+                bool matched = false;
+
                 foreach (ApplicationResource aresourc in list)
                 {
                     // A match needs both resource id and action text to be equal; when several
                     // rights match one entry, the last one in the list decides.
                     if (aresourc.ResourceId != null && aresourc.ResourceId.Equals(right.ResourceId) && aresourc.Action.Equals(right.Action))
+                    {
                         aresourc.IsAllowed = right.IsAllowed;
+                        matched = true;
+                    }
                 }
+
+                if (!matched && MayBelongToFailedScreen(right))
+                {
+                    // Without the screen there is no display name, so the resource id stands in.
+                    ApplicationResource bean = new ApplicationResource();
+                    bean.Name = right.ResourceId;
+                    bean.ResourceId = right.ResourceId;
+                    bean.Action = right.Action;
+                    bean.IsAllowed = right.IsAllowed;
+                    list.Add(bean);
+                }
             }
 
             return list;
         }
 
+        private bool MayBelongToFailedScreen(AccessRight right)
+        {
+            if (ScanFailures.Count == 0) return false;
+            if (string.IsNullOrEmpty(right.ResourceId) || right.Action == null) return false;
+
+            // The resource id of a screen is known only after it has been created, so every id
+            // without a discovered screen has to be taken as possibly belonging to a failed one.
+            return FindScreen(right.ResourceId) == null;
+        }
+
         public bool SaveEmployeeAccessRights(Employee employee, IList list)
         {
             // All existing rows for the employee are deleted first, so the list passed in becomes
-            // the complete set of rights; true is returned whenever the loop completes.
+            // the complete set of rights; true is returned whenever the loop completes. Rows for
+            // screens that could not be created must be in it too, as GetUpdatedResouceList does.
             da.DeleteByEmployee(employee);
 
             foreach (ApplicationResource resource in list)
@@ -240,9 +286,9 @@
 
         public IList<IAccessRight> GetFormsList()
         {
-            // Only an empty list triggers the scan, so the Clear below has nothing to remove.
-            if (FormsList.Count > 0) return FormsList;
-            FormsList.Clear();
+            // A recorded failure also stops a new scan. This matters during the scan itself, when
+            // a screen asks for the list in its constructor and nothing has been kept so far.
+            if (FormsList.Count > 0 || ScanFailures.Count > 0) return FormsList;
 
             foreach (string file in GetFilesList())
             {
@@ -254,27 +300,86 @@
 
                 if (assembly != null)
                 {
-                    Type[] types = assembly.GetExportedTypes();
-
-                    for (int i = 0; i < types.Length; i++)
+                    foreach (Type type in GetLoadableTypes(assembly, file))
                     {
-                        Type type = types[i];
-
-                        if (IsSupportingInterface(type))
-                        {
-                            // Each implementer needs a public parameterless constructor, otherwise
-                            // CreateInstance throws and the exception leaves GetFormsList.
-                            IAccessRight right = (IAccessRight)Activator.CreateInstance(type);
-
-                            // Only implementers whose IsEnabled returns true are kept.
-                            if (right.IsEnabled())
-                                FormsList.Add(right);
-                        }
+                        AddScreen(type);
                     }
                 }
             }
 
+            if (ScanFailures.Count > 0) WarnAboutScanFailures();
+
             return FormsList;
+        }
+
+        private IList<Type> GetLoadableTypes(Assembly assembly, string file)
+        {
+            try { return assembly.GetExportedTypes(); }
+            catch (Exception ex) { AddScanFailure(System.IO.Path.GetFileName(file), ex); }
+
+            // One unreadable type makes GetExportedTypes fail for the whole file, so the types
+            // that can be read are picked out here.
+            Type[] candidates;
+
+            try { candidates = assembly.GetTypes(); }
+            catch (ReflectionTypeLoadException ex) { candidates = ex.Types; }
+            catch (Exception) { candidates = new Type[0]; }
+
+            IList<Type> types = new List<Type>();
+
+            foreach (Type type in candidates)
+            {
+                // Types that could not be loaded are null; GetTypes also returns non-public ones.
+                if (type != null && type.IsVisible) types.Add(type);
+            }
+
+            return types;
+        }
+
+        private void AddScreen(Type type)
+        {
+            try
+            {
+                if (!IsSupportingInterface(type)) return;
+
+                // Each implementer needs a public parameterless constructor, otherwise
+                // CreateInstance throws and the type is recorded as a failure.
+                IAccessRight right = (IAccessRight)Activator.CreateInstance(type);
+
+                // Only implementers whose IsEnabled returns true are kept.
+                if (right.IsEnabled())
+                    FormsList.Add(right);
+            }
+            catch (Exception ex)
+            {
+                // One broken screen must not keep the others from being found.
+                AddScanFailure(type.FullName, ex);
+            }
+        }
+
+        private void AddScanFailure(string source, Exception ex)
+        {
+            // CreateInstance wraps whatever a constructor throws; the cause is the inner exception.
+            if (ex is TargetInvocationException && ex.InnerException != null)
+                ex = ex.InnerException;
+
+            ScanFailures.Add(source + ": " + ex.Message);
+        }
+
+        private void WarnAboutScanFailures()
+        {
+            string details = string.Empty;
+
+            for (int i = 0; i < ScanFailures.Count && i < MaxListedFailures; i++)
+            {
+                details += "\n" + ScanFailures[i];
+            }
+
+            if (ScanFailures.Count > MaxListedFailures)
+                details += "\nand " + (ScanFailures.Count - MaxListedFailures) + " more";
+
+            BLUtils.GetInteractBackInterface().Warn("Some screens could not be loaded for Access Rights!\n" + details,
+            "Access Rights of the other screens can be edited as usual.\nRestart the application to try again.");
         }
 
         private bool IsSupportingInterface(Type type)
@@ -291,6 +396,7 @@
 
                 // Interfaces are compared by full type name, so IAccessRight matches even when its
                 // Type object differs, as can happen for types from files loaded with LoadFile.
+                // The cast in AddScreen fails for such a type, which is then recorded as a failure.
                 if (iFaceType.ToString() == typeof(IAccessRight).ToString()) return true;
             }
 
@@ -324,7 +430,8 @@
 
     /// <summary>
     /// Holds one screen and action row for editing rights; Action stores the ActionEnumeration name
-    /// as text so it can be compared with AccessRight.Action.
+    /// as text so it can be compared with AccessRight.Action. Name is the screen's display name, or
+    /// the resource id when a stored right is kept without a discovered screen.
     /// </summary>
     [Serializable]
     public class ApplicationResource
